Only the screen settings are checked for surviving an XML write and read. The log entry, the e-mail setup and the saved application are never written as XML in these tests, even though they are stored components much like the settings. A renamed property or a reference that loses its key would go unnoticed. Each of these three should get the same check: after being stored, written as XML and read back, it keeps its key, its own values and the keys of the user and address it points to. The serializer steps should also be written once and shared by every such check.

The file tests four stored components of the portal: the user log entry, the e-mail setup, the saved application and the per-user screen settings. Each gets an add, change, delete and list test, and two of them get a validation test. Only `UserCustomizeDataTests` has a third kind of test, `SettingsWrittenAsXmlReadBackTheSame`. It builds an `XmlSerializer` for `UserCustomizeData`, writes the stored settings into a `StringWriter`, reads them back through a `StringReader`, and compares the key, the control name, the grid count, a date and the key of the referenced `WebUser`.

That test exists because these components are probably passed around as XML somewhere in the program, for example through a service boundary. If that holds for the settings, it most likely holds for the log entry, the e-mail setup and the saved application as well. Nothing here checks them. If one of them gains a property the serializer cannot handle, or a reference such as `SaveApplication.Address` stops carrying its key, no test fails. That is the gap I want to close.

The shape of the new tests follows the existing one. Each stores a component with `Add`, asserts `IsSuccess`, makes a copy through XML, and compares the key, the values the test set, and the keys behind any references. The component is stored before the round trip so that the key is a real one. That matches the settings test, which also calls `Add` before serializing.

The serializer steps are four lines in the settings test, and copying them three more times would be noise. I'd rather move them into one small generic helper inside the test namespace: build an `XmlSerializer` for `typeof(T)`, serialize into a `StringWriter`, deserialize from a `StringReader` over the text, and cast back to `T`. It uses only what the file already uses. `System.IO` and `System.Xml.Serialization` are already imported, so no new using is needed. The settings test then calls the helper instead of its inline lines. Every assertion in that test stays as it is, so no check is loosened.

Another option the file suggests is a base test class with the round trip as a protected method. The four test classes share no base today, and adding one only to reach a helper changes more than it needs to. A static helper class is the lighter choice and reads naturally at each call site.

For the log entry I reuse the setup from `ALogEntryIsAddedChangedDeletedAndListed`: a fresh user from `Portal.AddUser`, `log.WebUser.WebUserKey` set to that user's key, `WebUserActivity` set to `DPWebUserActivity.DPWUAChangeUser`, and an `OldValue`. After the round trip I check `WebUserLogKey`, the activity, the old value and `copy.WebUser.WebUserKey`. The activity is an enum, so the comparison also shows that the enum value is written as something the serializer can read back. The user name is new ("xmllogged"), so it does not collide with the names the other tests add.

For the e-mail setup I set both `ResetSubject` and `ResetMessage` before `Add`, then compare the key and both texts. The message contains the placeholder "{0}". The existing test stores it as "Reset for {0}", and I keep that text so the check covers a value with braces in it. One subtlety: the existing e-mail test notes that a setup holding only its key loads its values from the store on first use. If the copy came back with only a key, the values read from it would probably still match, because they come from the stored row. The key comparison still catches a lost key, and that is the main thing the test has to pin down.

For the saved application I use the class's own `NewApplication` helper with a fresh user and a stored `Address`, so `Status` is "Draft". After the round trip I compare `SaveApplicationKey`, "Draft", `copy.WebUser.WebUserKey` against the user's key and `copy.Address.AddressKey` against the address's key. This is the component with two references, so it is the one most likely to expose a reference that loses its key.

Here is one concrete input. Today, the settings with control name "ApplicationsGrid", grid count 25 and date 2026-01-01 pass through an inline serializer and come back with those same values. Under the new lines they pass through the shared helper and give the same four values and the same user key. The serializer type is `UserCustomizeData` in both cases, because the helper's `T` is inferred from the `settings` variable. For the e-mail setup, today there is no XML check at all. Under the new lines a setup stored with subject "Password reset" and message "Reset for {0}" has to come back with exactly those two strings and its own key.

Edge cases are few. None of the new tests deletes what it adds, but the settings round-trip test does not delete either, so the new tests match it. The new user names are distinct from every name already passed to `Portal.AddUser` in the file. None of the new tests sets a reference to null, so the round trip never has to deal with a missing `Address` or `WebUser`.

What the tests should pin down, then, is this: for each of the three components, the stored key survives, every value the test set survives unchanged, and each reference comes back carrying the key of what it pointed to. If a component turns out not to be XML-serializable, for example because it lacks a parameterless constructor, the new test fails when the serializer is built. That is the kind of break these tests are meant to reveal.

@@ -7,6 +7,21 @@
 
 namespace Welririx.DynamicPortal.Tests
 {
+	/// <summary>
+	/// Writes a component as XML and reads it back, as a caller passing it through XML would.
+	/// </summary>
+	internal static class XmlRoundTrip
+	{
+		public static T Copy<T>(T value)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			StringWriter xml = new StringWriter();
+
+			serializer.Serialize(xml, value);
+			return (T)serializer.Deserialize(new StringReader(xml.ToString()));
+		}
+	}
+
 	/// <summary>
 	/// The log list for a user also holds the entry written when that user was added.
 	/// </summary>
@@ -38,6 +53,25 @@
 			// A key with no stored row is not a failure but IsNoDataFound.
 			Assert.True(deleted.LoadByKey().IsNoDataFound);
 		}
+
+		[Fact]
+		public void ALogEntryWrittenAsXmlReadsBackTheSame()
+		{
+			WebUser user = Portal.AddUser("xmllogged");
+			WebUserLog log = Portal.New<WebUserLog>();
+			log.WebUser.WebUserKey = user.WebUserKey;
+			log.WebUserActivity = DPWebUserActivity.DPWUAChangeUser;
+			log.OldValue = "xmllogger";
+			Assert.True(log.Add().IsSuccess);
+
+			WebUserLog copy = XmlRoundTrip.Copy(log);
+
+			Assert.Equal(log.WebUserLogKey, copy.WebUserLogKey);
+			Assert.Equal(DPWebUserActivity.DPWUAChangeUser, copy.WebUserActivity);
+			Assert.Equal("xmllogger", copy.OldValue);
+			// The user reference comes back carrying its key.
+			Assert.Equal(user.WebUserKey, copy.WebUser.WebUserKey);
+		}
 	}
 
 	public class EmailSetupTests
@@ -61,6 +95,22 @@
 			// The same object reloaded after Delete finds no row.
 			Assert.True(loaded.LoadByKey().IsNoDataFound);
 		}
+
+		[Fact]
+		public void AnEmailSetupWrittenAsXmlReadsBackTheSame()
+		{
+			EmailSetup setup = Portal.New<EmailSetup>();
+			setup.ResetSubject = "Password reset";
+			setup.ResetMessage = "Reset for {0}";
+			Assert.True(setup.Add().IsSuccess);
+
+			EmailSetup copy = XmlRoundTrip.Copy(setup);
+
+			Assert.Equal(setup.EmailSetupKey, copy.EmailSetupKey);
+			Assert.Equal("Password reset", copy.ResetSubject);
+			// The placeholder in the message survives the XML text unchanged.
+			Assert.Equal("Reset for {0}", copy.ResetMessage);
+		}
 	}
 
 	public class SaveApplicationTests
@@ -113,6 +163,24 @@
 			Assert.Equal(9121001, NewApplication(missingUser, null).Add()[0].Code);
 			Assert.Equal(2029, NewApplication(expiredUser, null).Add()[0].Code);
 		}
+
+		[Fact]
+		public void ASavedApplicationWrittenAsXmlReadsBackTheSame()
+		{
+			WebUser user = Portal.AddUser("xmlapplicant");
+			Address address = Portal.New<Address>();
+			Assert.True(address.Add().IsSuccess);
+			SaveApplication application = NewApplication(user, address);
+			Assert.True(application.Add().IsSuccess);
+
+			SaveApplication copy = XmlRoundTrip.Copy(application);
+
+			Assert.Equal(application.SaveApplicationKey, copy.SaveApplicationKey);
+			Assert.Equal("Draft", copy.Status);
+			// Both references come back carrying their keys.
+			Assert.Equal(user.WebUserKey, copy.WebUser.WebUserKey);
+			Assert.Equal(address.AddressKey, copy.Address.AddressKey);
+		}
 	}
 
 	public class UserCustomizeDataTests
@@ -165,11 +233,8 @@
 			// A date is set so that a date value also makes the XML round trip.
 			settings.DateFrom = new DateTime(2026, 1, 1);
 			Assert.True(settings.Add().IsSuccess);
-			XmlSerializer serializer = new XmlSerializer(typeof(UserCustomizeData));
-			StringWriter xml = new StringWriter();
-
-			serializer.Serialize(xml, settings);
-			UserCustomizeData copy = (UserCustomizeData)serializer.Deserialize(new StringReader(xml.ToString()));
+
+			UserCustomizeData copy = XmlRoundTrip.Copy(settings);
 
 			Assert.Equal(settings.UserCustomizeDataKey, copy.UserCustomizeDataKey);
 			Assert.Equal("ApplicationsGrid", copy.ControlName);
